The play tests spell out the same button handling over and over. Tapping a button and then waiting 130 frames for the next screen to fade in is written out as two lines in six places, across the startup, the scenario start, the end-of-game and the purchased-game steps. Tapping a row of buttons one after another is a hand-written foreach loop in two tests. This makes the steps harder to read as a player's actions and easy to get subtly wrong in the next test. The tests should read as a sequence of presses and screen changes, and drive the game frame for frame exactly as they do now.

Each test here is a step sequence: an iterator that yields frame counts, which GameDriver.Run plays against Game1 with the stand-in pad. Two shapes of step recur. The first is a tap followed by a pause for a screen change, written as `foreach (int f in d.Tap(Buttons.A)) yield return f;` and then `yield return 130;`. StartScenario has it twice. StartupSteps has it once with Start. EndSteps has it once at the opening. PurchasedSteps has it twice inside its visit loop. The second shape is a run of taps over an array: in EndSteps over DPadDown, DPadDown, DPadUp, A, and in MenuSteps over the `presses` array. Each is a foreach over Buttons wrapped around a foreach over the frames of `d.Tap(button)`.

Both shapes are plain duplication, and the 130 is a magic number repeated in every place it appears. A reader has to work out again each time that "tap then 130" means "press and let the next screen fade in". The nested foreach also hides that the sequence is just "press these in order". When the next test is written, someone will copy a pair of these lines and may drop the wait or get it wrong.

I want two small iterator helpers next to Look, in the same style. The first taps each of a `params Buttons[]` in turn and yields the frames of every tap. The second taps one button and then yields 130, with a summary saying that this waits out the fade to the screen the button leads to. Each call site becomes a single `foreach (int f in Helper(...)) yield return f;` line, the same form the file already uses to splice Look, Tap and StartScenario into one another.

Making the helpers iterators keeps the frame sequence the same. TapToNextScreen yields exactly what `d.Tap(button)` yields and then 130, which is what the two inline lines produce now. TapEach yields the frames of each tap in array order, the same as the nested loops. For example, StartScenario today yields 10, then the frames of tapping A, then 130, then the frames of another A tap, then 130. With the helper it yields 10 and then two TapToNextScreen calls, which give the same numbers in the same order. In EndSteps, the closing presses Down, Down, Up, A still run in that order. So the cursor still goes to the bottom, comes one row up to 終了, and A ends the game before the `yield return 10` and the throw are reached.

The wait stays fixed at 130 inside the helper and is not a parameter. Every tap in the file that is followed by a fixed wait for the next screen waits exactly 130. A parameter would only invite callers to pass 130 each time, which would bring the duplication back. Some places look similar but are different. The `yield return 620` in PurchasedSteps comes before a tap, not after it. The `yield return 200` in MenuSteps is a wait for text to show. So neither fits the helper, and I leave both as they are.

I also leave the single taps in EndSteps alone, where Up and Down are each followed by a Look and a pixel assertion. Putting each of those through TapEach with one argument reads no better than the plain Tap, and the assertions have to sit between the taps anyway. MenuSteps keeps its `presses` array with its comment about 一括表示 and 画面フェードなし. The array is simply handed to TapEach, which the `params` parameter accepts as it is.

Feed looks like another loop over buttons, but it is not the same shape. It presses and releases through `d.pad.Press` with its own three-frame waits. After each half it updates the InputManager and the panels, because the panel test bypasses the game's own input. Folding it into TapEach would change what it drives, so Feed stays as it is.

Nothing outside this file can depend on the new helpers, since they are private statics in a test class. The public test methods keep their names, and the trial-mode switch around the purchased-game run is untouched. The only visible effect is in reading: StartupSteps becomes wait, look, assert, tap into the title, look, assert. PurchasedSteps reads as a loop of two credit rolls, each ended by a tap back to the title and a tap into the scenario again.

Every assertion keeps its place and its values. The title check after Start, the cursor pixels of 0 and 128 at (500, 510), the menu label pixel at (416, 342) before and after the settings, and the twelfth-character pixel all still come after the same frames as before. The EndSteps comments describe the cursor moves and stay true. In PurchasedSteps, the comment that 物語をはじめる is chosen again still sits above the tap that does it.

The remaining check is the frame sequence itself. The tests should pass exactly as before, because each helper yields the same frames in the same order as the lines it replaces. If a screen change ever needs longer, one number now changes in one place for every step that waits on a screen change.

@@ -31,15 +31,33 @@
         }
 
         /// <summary>
+        /// Taps each button in turn, as a player pressing them one after another.
+        /// </summary>
+        static IEnumerable<int> TapEach(GameDriver d, params Buttons[] buttons)
+        {
+            foreach (Buttons button in buttons)
+            {
+                foreach (int f in d.Tap(button)) yield return f;
+            }
+        }
+
+        /// <summary>
+        /// Taps the button and waits out the fade to the screen it leads to.
+        /// </summary>
+        static IEnumerable<int> TapToNextScreen(GameDriver d, Buttons button)
+        {
+            foreach (int f in d.Tap(button)) yield return f;
+            yield return 130;
+        }
+
+        /// <summary>
         /// From the startup screen into the scenario: A picks the pad, A picks 物語をはじめる.
         /// </summary>
         static IEnumerable<int> StartScenario(GameDriver d)
         {
             yield return 10;
-            foreach (int f in d.Tap(Buttons.A)) yield return f;
-            yield return 130;
-            foreach (int f in d.Tap(Buttons.A)) yield return f;
-            yield return 130;
+            foreach (int f in TapToNextScreen(d, Buttons.A)) yield return f;
+            foreach (int f in TapToNextScreen(d, Buttons.A)) yield return f;
         }
 
         /// <summary>
@@ -74,8 +92,7 @@
             yield return 100;
             foreach (int f in Look(d)) yield return f;
             Assert.False(Title(d));
-            foreach (int f in d.Tap(Buttons.Start)) yield return f;
-            yield return 130;
+            foreach (int f in TapToNextScreen(d, Buttons.Start)) yield return f;
             foreach (int f in Look(d)) yield return f;
             Assert.True(Title(d));
         }
@@ -92,8 +109,7 @@
         static IEnumerable<int> EndSteps(GameDriver d)
         {
             yield return 10;
-            foreach (int f in d.Tap(Buttons.A)) yield return f;
-            yield return 130;
+            foreach (int f in TapToNextScreen(d, Buttons.A)) yield return f;
             // Up at the top leaves the black cursor on the first entry's row; Down moves it on.
             foreach (int f in d.Tap(Buttons.DPadUp)) yield return f;
             foreach (int f in Look(d)) yield return f;
@@ -102,10 +118,7 @@
             foreach (int f in Look(d)) yield return f;
             Assert.Equal(128, d.Pixel(500, 510).R);
             // A third Down at the bottom leaves the cursor where it is; 終了 is one up from the bottom.
-            foreach (Buttons button in new[] { Buttons.DPadDown, Buttons.DPadDown, Buttons.DPadUp, Buttons.A })
-            {
-                foreach (int f in d.Tap(button)) yield return f;
-            }
+            foreach (int f in TapEach(d, Buttons.DPadDown, Buttons.DPadDown, Buttons.DPadUp, Buttons.A)) yield return f;
             yield return 10;
             throw new InvalidOperationException("終了 did not end the game.");
         }
@@ -152,13 +165,11 @@
                 foreach (int f in PressAUntil(d, LastCredits)) yield return f;
                 // A counts once the last page has had its time.
                 yield return 620;
-                foreach (int f in d.Tap(Buttons.A)) yield return f;
-                yield return 130;
+                foreach (int f in TapToNextScreen(d, Buttons.A)) yield return f;
                 foreach (int f in Look(d)) yield return f;
                 Assert.True(Title(d));
                 // 物語をはじめる again.
-                foreach (int f in d.Tap(Buttons.A)) yield return f;
-                yield return 130;
+                foreach (int f in TapToNextScreen(d, Buttons.A)) yield return f;
             }
         }
 
@@ -179,10 +190,7 @@
             Assert.True(d.Pixel(416, 342).R > 200);
             // 一括表示, back to the menu, then 画面フェードなし.
             Buttons[] presses = { Buttons.A, Buttons.DPadDown, Buttons.DPadDown, Buttons.A, Buttons.DPadDown, Buttons.A, Buttons.DPadDown, Buttons.DPadDown, Buttons.A, Buttons.B };
-            foreach (Buttons button in presses)
-            {
-                foreach (int f in d.Tap(button)) yield return f;
-            }
+            foreach (int f in TapEach(d, presses)) yield return f;
             foreach (int f in Look(d)) yield return f;
             Assert.False(d.Pixel(416, 342).R > 200);
 
